Reading the disk section of a configuration mixes entries up. An entry with no Type takes the Type of the next disk, which then vanishes from the list, and an entry with Type above Status gets a wrong type. A last Type line with no line break after it loses its disk.

Each entry should be read only from its own text, with Status and Type accepted in either order after the name, and the end of the text should count as a line end. An entry lacking either value should be left out without affecting its neighbours. Entries that are complete and in today's order must read as before.

The parsing constructor works on one string that it keeps shortening. It cuts through "[Disk", takes the name up to the closing bracket and line break, cuts again through the next "Status", takes a value, cuts again through the next "Type", and takes a second value. Nothing in that chain knows where an entry ends. Each search runs over all the remaining text, so a key missing from one entry is simply found in a later one.

The worst case is a missing Type. Take "[Disk1]\r\nStatus Ready\r\n[Disk2]\r\nStatus Ready\r\nType Fixed\r\n". The present code reads name 1 and status Ready, then finds "Type" inside the second entry and builds disk 1 with type Fixed. By then the text has been cut past the second header, so the closing search for "[Disk" finds nothing. The result is one disk with a borrowed type, and disk 2 is gone.

The second fault is that the result of the search for "Type" is never tested. With "[Disk1]\r\nType Fixed\r\nStatus Ready\r\n", the text left after the Status cut is " Ready\r\n" and the search returns -1. The cut at index4+4 then starts at position 3, and the type becomes "ady". No exception is raised and the value looks like ordinary data, which makes it harder to notice than a missing disk.

The third fault is at the end of the text. The Type value is only accepted when a "\r\n" follows it, so a section that ends directly after "Type Fixed" drops its last disk, although everything needed is there. Whether that happens in practice depends on how the section text is carved out beforehand, but the constructor should not depend on it.

All of this matters beyond the parse. ConfigFile renders the section back as text between its other parts, and FileSystemMgr asks for the type of a disk by name. A borrowed or chopped type therefore probably steers a later decision and can also be written back as if it were genuine.

The root cause is the missing boundary, so I fix that first. After cutting through "[Disk", I look for the next "[Disk" straight away and treat the text before it, or all that remains when there is none, as the entry. Name, Status and Type are then looked up in that piece only. The position of the next header is already known at that point, so the search at the bottom of the loop is no longer needed, and every pass still shortens the text by at least the marker.

A smaller repair would be to test index4 and compare it with the position of the next header. That would stop the borrowing but keep the fixed order, and it would add one more level to an already deep nest. Reading both keys independently from the same bounded text removes the order rule as a side effect, because neither lookup consumes what the other needs. A private helper that takes the entry's lines and a key serves both.

The helper goes line by line and accepts a key only at the start of a line, ignoring leading blanks. Once order is free, a plain search would be riskier: a Type value that happens to contain the word Status could be taken for the Status line. This does assume that the keys open their lines. The rendering in Disk probably does that, but it is worth checking before this goes in, since a prefix other than whitespace would no longer be accepted.

I keep the value rules as they are. The value is whatever follows the key on its line, trimmed, with no view on the separator. A key followed only by spaces still gives an empty string and the disk is still listed. A key with nothing at all after it is still treated as no value, because the present checks demand a line break position greater than zero. The helper returns null for that and for a key that is absent, so an empty value and a missing one stay distinct.

For incomplete entries I follow the rule the constructor already states for a missing Status: the entry adds nothing. Giving such a disk an empty type would keep it in the list, but GetDiskType already returns "" for an unknown name, so the caller could not tell the cases apart. The visible consequence is that an entry without a Type, which today appears with a wrong one, is now absent from the list and from the rendered text. I prefer that to recording a made-up type.

With the new code the first example gives one disk, named 2, with status Ready and type Fixed, while disk 1 is left out. The second gives disk 1 with Ready and Fixed. For a complete entry in the usual order the same name, status and type come out, because the name is still the trimmed text before the bracket and both values still run to the end of their line.

A header with a space between the bracket and the line break is still not recognised, since the "]\r\n" test stays. The bounded text does contain the damage, though: today that search can run on to the next header and swallow it into the name, whereas now the malformed entry is skipped alone. The price of the boundary is that "[Disk" inside a name or value starts a new entry. Resuming the search after a Type value already treats the marker that way, so I accept it.

Tests should pin the two example inputs, a final Type line without a line break, an entry without Status ahead of a complete one, and an entry with both keys missing. One more should take two complete entries in the usual order and check names, values and list order, and another should hold the difference between a key followed by spaces and a bare key. The comments at the top and in the loop describe the forward cutting and the required order, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Parses and holds the disk entries of a configuration section and renders them back as text. Each
  * entry becomes a Disk built from a bracketed name plus its Status and Type values. The parsing
- * constructor scans the raw text forward and cuts it after each match, so each entry's keys must
- * appear in the order name, Status, Type.
+ * constructor reads each entry only within its own text, from its "[Disk" up to the next one, so
+ * Status and Type may follow the name in either order.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,10 @@
 			m_diskList = new ArrayList();
 		}
 
+		/// <summary>
+		/// Reads the disks from the raw text of the section, in the order they appear there. An entry
+		/// that lacks its Status or its Type is left out and does not affect the entries around it.
+		/// </summary>
 		public DiskSection(string diskSection)
 		{
 			m_diskList = new ArrayList();
@@ -26,41 +30,30 @@
 			while(index >= 0)
 			{
 				// Each pass drops everything up to and including "[Disk", so the loop always
-				// advances. An entry whose "]\r\n", Status or line end is not found adds nothing,
-				// and the search resumes in the remaining text.
+				// advances. The text before the next "[Disk", or all of it when there is none, is
+				// one entry. An entry without "]\r\n", Status or Type adds nothing.
 				diskSection = diskSection.Substring(index+5, diskSection.Length - index - 5);
-				int index1 = diskSection.IndexOf("]\r\n");
+				index = diskSection.IndexOf("[Disk");
+				string entry = diskSection;
+				if(index >= 0)
+					entry = diskSection.Substring(0, index);
+
+				int index1 = entry.IndexOf("]\r\n");
 				if(index1 > 0)
 				{
-					string strDiskName = diskSection.Substring(0, index1);
+					string strDiskName = entry.Substring(0, index1);
 					strDiskName = strDiskName.Trim();
 
-					int index2 = diskSection.IndexOf("Status");
-					if(index2 > 0)
+					string keyLines = entry.Substring(index1+3);
+					string strDiskStatus = ReadKeyValue(keyLines, "Status");
+					string strDiskType = ReadKeyValue(keyLines, "Type");
+							
+					if(strDiskStatus != null && strDiskType != null)
 					{
-						diskSection = diskSection.Substring(index2+6, diskSection.Length - index2 - 6);
-						int index3 = diskSection.IndexOf("\r\n");
-						if(index3 > 0)
-						{
-							string strDiskStatus = diskSection.Substring(0, index3);
-							strDiskStatus = strDiskStatus.Trim();
-							
-							int index4 = diskSection.IndexOf("Type");
-							diskSection = diskSection.Substring(index4+4, diskSection.Length - index4 - 4);
-							int index5 = diskSection.IndexOf("\r\n");
-							if(index5 > 0)
-							{
-								string strDiskType = diskSection.Substring(0, index5);
-								strDiskType = strDiskType.Trim();
-
-								Disk disk = new Disk(strDiskName, strDiskStatus, strDiskType);
-								m_diskList.Add(disk);
-								index = diskSection.IndexOf("[Disk");
-							}
-						}
+						Disk disk = new Disk(strDiskName, strDiskStatus, strDiskType);
+						m_diskList.Add(disk);
 					}
 				}
-				index = diskSection.IndexOf("[Disk");
 			}
 		}
 
@@ -81,6 +74,32 @@
 			}
 			if(!bExist)
 				m_diskList.Add(disk);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text that follows the key on the first line starting with it; blanks
+		/// before the key are ignored. Returns null when no line starts with the key or when nothing
+		/// at all follows it. The end of the text also ends a line.
+		/// </summary>
+		private static string ReadKeyValue(string keyLines, string key)
+		{
+			int start = 0;
+			while(start < keyLines.Length)
+			{
+				int end = keyLines.IndexOf("\r\n", start);
+				if(end < 0)
+					end = keyLines.Length;
+
+				string line = keyLines.Substring(start, end - start).TrimStart();
+				if(string.CompareOrdinal(line, 0, key, 0, key.Length) == 0)
+				{
+					if(line.Length == key.Length)
+						return null;
+					return line.Substring(key.Length).Trim();
+				}
+				start = end + 2;
+			}
+			return null;
 		}
 
 		public ArrayList GetDiskList()
